Saving and loading a game is fragile. Saving truncates the existing save file before anything is written, so if writing fails part way (full disk, an exception in one of the objects), the player's only save is left half-written. The settings may still say a save exists, so the next launch tries to read the broken file. Loading has the mirror problem. If the file turns out truncated or does not match the current master data, the game is left half old and half new. Both operations should be all-or-nothing: a failure keeps the previous save and the previous in-memory game, and the exception still reaches the caller.

SaveGameData opens the save with System.IO.File.Create on the real save path. Its own comment says that this empties any existing save. Everything is then written straight into that file, and the stream is closed in a finally. If any Save call throws, the file is left holding whatever prefix had been written. The previous good save is already gone at that point. The exception skips the lines that set systemSettingInfo_[7] to 0, but a player who saved before already has 0 stored there. So a failed save turns a good save into a broken one, and the settings still announce that a save exists.

LoadSaveData is worse, because it mutates state as it goes. It replaces player first, then comicList_. After that it calls Load on every existing Publisher in publishData_, then replaces room_ and human_. It loads trophies into the existing trophyList_ objects and runs LoadMasterState, which overwrites Lv, createNum, the assistants' param_ and pay_, playNum, useNum_ and Lv_ in place. The flag arrays and a few scalars come last.

Suppose a save ends right after the comic list, perhaps because a text file gained a publisher since the game was saved. Then player and comicList_ are already new, while the publishers, room_, human_, the trophies and the master state are still old. The exception reaches the caller, but the object it leaves behind matches neither game. With all set to false, a failing player.Load still leaves player pointing at a half-filled new Player(0), not at the previous player.

For saving, the usual answer fits. I write into a temporary file beside the save: the save path plus a new private SAVE_TEMP_SUFFIX of ".tmp". I track with a written flag whether the try body reached its end. In the finally I close the stream as before, and if the body did not finish I delete the temporary file. Only after that, outside the try, does the finished file take the place of the old one. If a save already exists I use System.IO.File.Replace(temp, path, null). Otherwise I use System.IO.File.Move, because Replace needs an existing destination.

I prefer Replace to the overwriting Move overload because Replace is available on older framework profiles. The code already refers to System.IO.File by its full name and needs nothing new, and Replace is the atomic swap that file systems offer. Setting slot [7] and calling SaveSettingData stays after that step, so the settings only say a save exists once it really does. The byte layout of the save does not change at all; only the way the bytes reach the final path changes. Saved games from before keep loading.

For loading, one option is to read everything into locals and assign the fields only at the end. That does not work cleanly here. Publishers, trophies and the master-data objects are loaded into the existing instances, not into new ones. Also, Room.Load, Comic.Load and the Human constructor probably reach back through GetInstance for player or room_. Moving the assignments to the end could change what those calls see. So I keep the load body exactly as it is and undo it on failure.

Before the file is opened, a small private nested class, LoadBackup, captures the current state. A nested class may read AppData's private fields, so the flag arrays need no new accessors. For reference fields, keeping the old reference is enough. LoadSaveData never mutates the old comic Vector, room array, human Vector, effect Vector, window Vectors or flag arrays; it builds new ones from the stream. So holding the old references keeps those objects intact. The scalars lifeRhythm_, eventAfterAddMoney_, firstAddRoomFlag_ and plagiarismWait_ are copied by value. The in-place objects need a real copy. For those I use the round trip that UpdateHighPlayPoint already relies on for NetRankPoint: write them to a MemoryStream through a DataOutputStream, keep the bytes, and on failure feed the bytes back through a DataInputStream.

To do that round trip I add SaveInPlaceState and LoadInPlaceState. They write and read the publishers road by road, then the trophies, then SaveMasterState or LoadMasterState. They only reuse Save and Load pairs that the save format already round-trips. The order inside this snapshot is its own and is never written to disk, so it does not have to follow the save file layout. I leave SaveGameData and LoadSaveData writing their sections inline, because there the publishers and trophies sit apart with rooms and humans in between.

Each call to LoadSaveData creates a fresh LoadBackup. In a catch clause placed before the existing finally, I call Restore and then rethrow with a bare throw, so the caller gets the same exception object as today. The finally still closes the stream. A return inside try for the all == false case still just runs the finally, as the existing comment says.

When all is false, the backup records only player and Restore puts back only player. I skip the byte snapshot in that case, because that path touches nothing else. That keeps the ranking screen's cheap read cheap. The backup is created before the DataInputStream is opened. If taking the snapshot ever threw, nothing would have been read and no stream would be left open.

There are edge cases. Restoring publishers and master state depends on each Load overwriting everything its Save wrote. That is probably true, since the real save already round-trips them this way, but it is worth checking for Publisher. A Human built during a failed load might have registered itself somewhere outside human_. That is probably not the case, but if it were, restoring human_ would not undo it. In SaveGameData, if o.Close itself throws after a complete write, the temporary file stays behind. The next save's File.Create truncates it, and the old save is untouched, so the leftover file does no harm.

Take a save truncated right after the comic list. Today the caller gets an exception, and afterwards player and comicList_ come from the file while rooms and the master state still belong to the game that was running. With the new lines the same exception arrives, and player, comicList_, every publisher, the trophies and the master state all equal what they were before the call. Now take a save that fails while writing trophies. Today the save file holds only the player, comics, publishers, rooms and humans, and the next LoadSaveData reads past its end. With the new lines the temporary file is deleted and the save file keeps its previous contents.

Callers see no change on success. SaveGameData still writes the same bytes and still ends with [7] = 0 and a settings save. LoadSaveData still returns silently when there is no file, still replaces the windows with empty Vectors, and still propagates failures.

Two comments need mending: the one in SaveGameData about File.Create emptying the save, and the one before setting slot [7]. I also note the failure behaviour in the LoadSaveData doc comment.

A test should pin down several things. Write a valid save and then cut off its last bytes. After LoadSaveData(true) throws, player, comicList_, room_ and a publisher's loaded values must be unchanged. A test should also check that a normal save and load still round-trips, and that no .tmp file is left in the save directory after a successful save.

@@ -29,6 +29,8 @@
 		public const string SAVE_DIR_ENV = "GAME_SAVE_DIR";
 		public const string SAVE_FILE = "save.dat";
 		public const string SETTING_FILE = "setting.dat";
+		/** 書いている途中のセーブ (書き終えてから SAVE_FILE と入れ替える) */
+		private const string SAVE_TEMP_SUFFIX = ".tmp";
 
 		/** ウィンドウの枠・矢印・指の絵 (commonImg) */
 		private const int WINDOW_IMG = 3;
@@ -957,9 +959,14 @@
 		public void SaveGameData()
 		{
 			Directory.CreateDirectory(GetSaveDir());
-			// File.Create empties any existing save. The write order below is the file format, and
-			// LoadSaveData reads it back in exactly this order.
-			DataOutputStream o = new DataOutputStream(System.IO.File.Create(Path.Combine(GetSaveDir(), SAVE_FILE)));
+			// The game is written to a temporary file next to the save first. The old save is
+			// only replaced once every part has been written, so a failure part way leaves it
+			// whole. The write order below is the file format, and LoadSaveData reads it back in
+			// exactly this order.
+			string path = Path.Combine(GetSaveDir(), SAVE_FILE);
+			string temp = path + SAVE_TEMP_SUFFIX;
+			DataOutputStream o = new DataOutputStream(System.IO.File.Create(temp));
+			bool written = false;
 			try {
 				player.Save(o);
 				MyConnection.WriteInt(o, comicList_.Size());
@@ -1010,17 +1017,29 @@
 				for (int i = 0; i < paramUp.Size(); i++) {
 					((ObjectBase)paramUp.ElementAt(i)).SaveParamUp(o);
 				}
+				written = true;
 			} finally {
 				o.Close();
+				if (!written) {
+					// 書きかけは捨てる (前のセーブはそのまま)
+					System.IO.File.Delete(temp);
+				}
+			}
+			// Replace needs an existing destination, so the very first save is moved instead.
+			if (System.IO.File.Exists(path)) {
+				System.IO.File.Replace(temp, path, null);
+			} else {
+				System.IO.File.Move(temp, path);
 			}
 			// Slot [7] set to 0 records that a save exists. It goes to the settings file only
-			// after the save file has been closed.
+			// after the finished save has taken the place of the old one.
 			systemSettingInfo_[7] = 0;
 			SaveSettingData();
 		}
 
 		/**
 			セーブを読む (LoadMasterData の後。無ければ player は null のまま)
+			途中で失敗したら読む前の状態に戻し、例外はそのまま投げる
 			@param all false = 主人公だけ (ランキング画面で道と得点を見る)
 		*/
 		public void LoadSaveData(bool all)
@@ -1029,6 +1048,9 @@
 			if (!System.IO.File.Exists(path)) {
 				return;
 			}
+			// Publishers, trophies and the master state are read into the existing objects, so
+			// their current contents are copied before anything is read.
+			LoadBackup backup = new LoadBackup(this, all);
 			DataInputStream i = new DataInputStream(System.IO.File.OpenRead(path));
 			try {
 				player = new Player(0);
@@ -1086,6 +1108,11 @@
 				subEvent = new Vector();
 				popUpMessage = new Vector();
 				workWindow_ = null;
+			} catch {
+				// A broken or mismatched save leaves the game as it was before the call. The
+				// exception still goes to the caller.
+				backup.Restore(this);
+				throw;
 			} finally {
 				i.Close();
 			}
@@ -1145,6 +1172,108 @@
 			for (int k = 0; k < planData_.Length; k++) {
 				planData_[k].useNum_ = MyConnection.ReadInt(i);
 				planData_[k].Lv_ = MyConnection.ReadInt(i);
+			}
+		}
+
+		/** その場で読み直されるもの (出版社・トロフィー・マスターデータ) を写す。LoadBackup だけが使い、セーブの形式とは別 */
+		private void SaveInPlaceState(DataOutputStream o)
+		{
+			for (int road = 0; road < publishData_.Length; road++) {
+				for (int k = 0; k < publishData_[road].Length; k++) {
+					publishData_[road][k].Save(o);
+				}
+			}
+			for (int k = 0; k < trophyList_.Length; k++) {
+				trophyList_[k].SaveTrophy(o);
+			}
+			SaveMasterState(o);
+		}
+
+		private void LoadInPlaceState(DataInputStream i)
+		{
+			for (int road = 0; road < publishData_.Length; road++) {
+				for (int k = 0; k < publishData_[road].Length; k++) {
+					publishData_[road][k].Load(i);
+				}
+			}
+			for (int k = 0; k < trophyList_.Length; k++) {
+				trophyList_[k].LoadTrophy(i);
+			}
+			LoadMasterState(i);
+		}
+
+		/** LoadSaveData が途中で失敗した時に戻す、読む前のゲームの状態 */
+		private class LoadBackup
+		{
+			private bool all_;
+			private Player player_;
+			private Vector comics_;
+			private Room[][] rooms_;
+			private Vector humans_;
+			private Vector effects_;
+			private Vector subEvent_;
+			private Vector popUps_;
+			private EventWindow window_;
+			private int[] fixedFlag_;
+			private int[] problemFlag_;
+			private int[] goOutFlag_;
+			private int rhythm_;
+			private long addMoney_;
+			private bool addRoom_;
+			private int plagiarism_;
+			/** 出版社・トロフィー・マスターデータの写し */
+			private byte[] inPlace_;
+
+			public LoadBackup(AppData ap, bool all)
+			{
+				all_ = all;
+				player_ = ap.player;
+				if (!all) {
+					// 主人公だけ読む時は他に触らない
+					return;
+				}
+				// LoadSaveData builds new lists and arrays for these, so keeping the old
+				// references is enough to keep their contents.
+				comics_ = ap.comicList_;
+				rooms_ = ap.room_;
+				humans_ = ap.human_;
+				effects_ = ap.effectObj_;
+				subEvent_ = ap.subEvent;
+				popUps_ = ap.popUpMessage;
+				window_ = ap.workWindow_;
+				fixedFlag_ = ap.fixedEventFlag_;
+				problemFlag_ = ap.problemFirstFlag_;
+				goOutFlag_ = ap.goOutFirstFlag_;
+				rhythm_ = ap.lifeRhythm_;
+				addMoney_ = ap.eventAfterAddMoney_;
+				addRoom_ = ap.firstAddRoomFlag_;
+				plagiarism_ = ap.plagiarismWait_;
+				MemoryStream mem = new MemoryStream();
+				ap.SaveInPlaceState(new DataOutputStream(mem));
+				inPlace_ = mem.ToArray();
+			}
+
+			public void Restore(AppData ap)
+			{
+				ap.player = player_;
+				if (!all_) {
+					return;
+				}
+				ap.comicList_ = comics_;
+				ap.room_ = rooms_;
+				ap.human_ = humans_;
+				ap.effectObj_ = effects_;
+				ap.subEvent = subEvent_;
+				ap.popUpMessage = popUps_;
+				ap.workWindow_ = window_;
+				ap.fixedEventFlag_ = fixedFlag_;
+				ap.problemFirstFlag_ = problemFlag_;
+				ap.goOutFirstFlag_ = goOutFlag_;
+				ap.lifeRhythm_ = rhythm_;
+				ap.eventAfterAddMoney_ = addMoney_;
+				ap.firstAddRoomFlag_ = addRoom_;
+				ap.plagiarismWait_ = plagiarism_;
+				ap.LoadInPlaceState(new DataInputStream(new MemoryStream(inPlace_)));
 			}
 		}
 
